During the pause after the demo gem is matched, the spell circle is still on screen and still reports drawings. A second matching stroke starts the completion sequence again. That means a second gem reveal and the scene-load handler subscribed twice. The gem should complete exactly once.

Today `OnDrawingEnded` starts the `CompleteGem` coroutine every time it gets `shapeMatch == true`. `CompleteGem` first calls `RemoveHint` and then waits `gemCompletePauseTime` before `spellCircle.SetActive(false)`. For that whole pause the circle stays active and the intro is still subscribed to its three events. A player can draw the shape again, or a stroke may end again, and each match starts another coroutine.

Each extra coroutine produces another `GemReveal` and calls `DrawTimeSparklesSetActive(false)` again. Worse, it calls `PlayPressed` again. That probably runs `AfterCloudInitialized` twice, adding `LoadDrawScene` or `LoadPlayScene` to the dimmer's `OnActivated` twice and reloading the first stage file. Wrong-node reports during the pause also still reach `OnSpellCircleWrongNode` and can flash the background red while the reveal plays.

I could defer the whole problem by hiding the circle at the start of `CompleteGem`. That would change what the player sees during the pause, which is meant to show the finished drawing, so I keep the timing as it is. Instead I make completion one-shot in two ways:
- A `gemCompleted` flag set by the first matching `OnDrawingEnded`, which ignores every later call.
- `CompleteGem` unsubscribing the three spell-circle handlers before anything else.

Removing a handler while the event is invoking it is safe for C# delegates. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the unsubscription happens inside that first invocation. I keep the flag even with the unsubscription, because the flag does not depend on how the circle raises its events.

Example: the first matching stroke ends at t = 0 and a second at t = 0.5, with the default pause of 1.
- Now: two coroutines run, two reveals are spawned at t = 1 and t = 1.5, and the dimmer handler is added twice.
- After the fix: the second stroke no longer reaches `OnDrawingEnded`, and if it did, the flag would return early. Only one reveal appears and one handler is added.

A mismatching stroke before any match still leaves the hints and drawing running, as before. A test should report two matches within `gemCompletePauseTime` and check that exactly one `GemReveal` exists after running past the pause.

@@ -34,6 +34,7 @@
 	private SwipeHint swipeHint;                // reference to swipe hint instance
 
 	private bool giveHint = true;               // true when we're trying to show a hint
+	private bool gemCompleted = false;          // true once a matching shape has started the completion sequence
 	public float swipeHintDelay = 2;            // how long we wait until a hint triggers after drawing begins
 	public float swipeHintOffsetZ = 1;          // offset Z of swipe hint so that they appear in front
 
@@ -334,12 +335,22 @@
 		public void OnDrawingEnded(bool shapeMatch)
 		{
 			// Only a matching shape finishes the intro; a mismatch leaves the hints and drawing
-			// running.
-			if (shapeMatch) { StartCoroutine(CompleteGem()); }
+			// running. The spell circle stays on screen through the completion pause, so a second
+			// match could arrive before it hides; only the first one completes the gem.
+			if (!shapeMatch || gemCompleted) { return; }
+
+			gemCompleted = true;
+			StartCoroutine(CompleteGem());
 		}
 
         private IEnumerator CompleteGem()
 		{
+            // Stop listening to the spell circle: later drawings during the pause must neither
+            // complete the gem again nor flag wrong nodes on the background.
+            spellCircle.OnDrawingStarted -= OnDrawingStarted;
+            spellCircle.OnDrawingEnded -= OnDrawingEnded;
+            spellCircle.OnReportWrongNode -= OnSpellCircleWrongNode;
+
             // Cancels the pending GiveHint and GiveHintLabel invokes and clears giveHint before
             // the pause, so no hint can appear while the gem is revealed.
             RemoveHint();
